The rebuy button on the single-purchase result popup shows its price the same way whether or not the player can pay it. The only way to learn that gems, gold or red tickets have run short is to tap and be refused. The price should appear in red whenever the balance of its currency does not cover it, and in its normal look otherwise. It should also follow the balance within about half a second while the popup stays open. An affordable price must read exactly as today, and tapping must accept or refuse as it does now.

The rebuy label is written once, as `((int)price).ToString()`, and nothing in that line looks at what the player owns. The balance is only consulted in the tap handler, where each currency case compares its own `_Value` with `(int)price` and shows a refusal when it is smaller. The information exists, but the player gets it one tap too late.

This matters more here than on an ordinary shop slot, because the popup follows a purchase. `ShopProtocol` creates it with the table code and the results, so the player has probably just spent the same currency that a rebuy needs. That is the moment when the balance is most likely to have dropped below the price.

Take a gem price of 100 with 99 gems left. At present the label is the plain string "100", and a tap compares 99 < 100 and calls `ShowNotEnoughGem`. With the new lines the label becomes the colour tag followed by "100", so it should be drawn in red before any tap, and the tap still ends in the same refusal because 99 >= 100 is false.

The boundary needs the same care. With a price of 150.7 the label shows "150", and the tap handler also compares against the truncated 150. A balance of exactly 150 passes today, since 150 < 150 is false, so the label has to stay plain there. If I compared the balance with the raw float, the price would turn red while the tap still went through. I therefore store the truncated integer and use it for both the text and the colour.

To keep the colour and the refusal from drifting apart, I want one rule for affordability. `HasEnoughBalance` takes the currency and the integer price and reads the same three balances that the tap handler reads now. The handler's three conditions then ask it instead of repeating the comparison. Each refusal stays in its own case, so gems and gold keep their popups and red tickets keep message 920841005. For whole-number balances, "not at least the price" is the same test as "less than the price", so nobody is newly refused or newly let through.

I considered disabling or hiding the button when the balance is short. The refusal branches argue against that: they presently call dedicated not-enough popups, and those may well be the player's route to topping up. A dead button would take that away, while a coloured price informs the player and leaves the tap meaningful. Printing the missing amount next to the price is another option, but it makes the string longer on a button that probably has room only for a currency icon and a short number.

Working out the colour once, when the label is set, is not enough. The refusal branches return before the popup closes, so it stays open while the player may go and get more currency. The new balance from the purchase might also land slightly after the popup is set up; I would have to check that order in the protocol code. Either way, a colour fixed at setup can become wrong, and a red price on something the player can afford is worse than no colour at all.

So a small coroutine, `WatchRebuyBalance`, wakes every 0.5 seconds, works out whether the price is short, and rewrites the label only when the answer differs from `_isRebuyShort`. Half a second feels prompt for a label and costs one comparison per wake. Rewriting the text every frame from an update method would be wasted work, and subscribing to balance changes would need a notification from the user and hero data that I have no evidence of.

The coroutine has to behave when the popup is set up again, since `UICashShopSlotBase` looks up an already existing container by name and the popup can evidently outlive one use. I start it by its string name so that stopping it by the same name really works, and I stop it before starting so two watchers never run together. `DisableRebuy` stops it as well, because a close-only popup has no price to keep current. Once the popup is destroyed on closing, the coroutine should go with it.

For the colour I put a tag in front of the digits, `[#FF4040FF]`, and do not touch the text component's own colour. That way the normal look needs no saving and restoring: the affordable case assigns the plain number, exactly the string assigned today, and whatever colour the prefab gives it applies. The cost is that the label must have colour tag parsing on. `SpriteText` supports such tags as far as I know, but I still have to check the setting on this label, since otherwise the tag would appear as literal characters.

An unknown currency makes `HasEnoughBalance` return false, which is the cautious answer, though neither caller should reach it with one. The label is only refreshed after the currency switch has accepted the type, and the tap handler asks only inside its three known cases. Its server request is untouched, and the balance is still read at the moment of the tap, so the label's half-second lag can never decide whether a purchase goes out.

A test should pin the label at balances of 99, 100 and 101 against a price of 100: tagged at 99, plain "100" at the other two. It should repeat the 99 case for gold and red tickets, since each reads a different balance. A second check should raise the balance from 99 to 100 with the popup open and expect the plain text after the interval, then lower it and expect the tag again. A fractional price of 150.7 with a balance of 150 should stay plain and still be accepted on tap.

@@ -77,6 +77,20 @@
 	/// </summary>
 	private UIParticleController _particle = null;
 
+	/// <summary>
+	/// Currency and truncated price shown on the rebuy button, kept so that the label can be
+	/// checked against the balance again while the popup is open.
+	/// </summary>
+	private UICashShopSlotBase.PriceType _rebuyPriceType = UICashShopSlotBase.PriceType.None;
+	private int _rebuyPrice = 0;
+	/// <summary>
+	/// True while the rebuy label is drawn as not affordable.
+	/// </summary>
+	private bool _isRebuyShort = false;
+
+	private static readonly float _RebuyBalanceCheckInterval = 0.5f;
+	private static readonly string _ShortPriceColorTag = "[#FF4040FF]";
+
 	public static string GetDefaultName()
 	{
 		return "UIResultBuyOneItem";
@@ -488,6 +502,9 @@
 
 	private void DisableRebuy()
 	{
+		// No price is shown in the close-only container, so there is nothing to keep current.
+		StopCoroutine("WatchRebuyBalance");
+
 		_rebuyableContainer.gameObject.SetActive(false);
 		_closeonlyContainer.gameObject.SetActive(true);
 	}
@@ -532,7 +549,59 @@
 		}
 
 		// The price is truncated for display, so 150.7 shows as "150".
-		_txtRebuy.Text = ((int)price).ToString();
+		_rebuyPriceType = priceType;
+		_rebuyPrice = (int)price;
+		RefreshRebuyPrice();
+
+		// Started by name so that StopCoroutine with the same name can stop it.
+		StopCoroutine("WatchRebuyBalance");
+		StartCoroutine("WatchRebuyBalance");
+	}
+
+	/// <summary>
+	/// Writes the price on the rebuy button, in red when the balance does not cover it.
+	/// </summary>
+	private void RefreshRebuyPrice()
+	{
+		_isRebuyShort = (HasEnoughBalance(_rebuyPriceType, _rebuyPrice) == false);
+
+		string priceText = _rebuyPrice.ToString();
+		_txtRebuy.Text = _isRebuyShort ? _ShortPriceColorTag + priceText : priceText;
+	}
+
+	/// <summary>
+	/// The balance can change while the popup is open, so it is checked at an interval. The label
+	/// is rewritten only when the price becomes affordable or stops being so.
+	/// </summary>
+	IEnumerator WatchRebuyBalance()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(_RebuyBalanceCheckInterval);
+
+			bool isShort = (HasEnoughBalance(_rebuyPriceType, _rebuyPrice) == false);
+			if(isShort != _isRebuyShort)
+				RefreshRebuyPrice();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the rebuy label and the rebuy tap so that both follow the same rule. A balance
+	/// equal to the price is enough; an unhandled currency never is.
+	/// </summary>
+	private bool HasEnoughBalance(UICashShopSlotBase.PriceType priceType, int price)
+	{
+		switch(priceType)
+		{
+		case UICashShopSlotBase.PriceType.Gem:
+			return GameInfo.Instance._userInfo._Gem._Value >= price;
+		case UICashShopSlotBase.PriceType.Gold:
+			return CharacterManager.Instance._Hero._Info._Gold._Value >= price;
+		case UICashShopSlotBase.PriceType.Red_Ticket:
+			return CharacterManager.Instance._Hero._Info._RedTicket._Value >= price;
+		default:
+			return false;
+		}
 	}
 
 
@@ -583,21 +652,21 @@
 			switch(priceType)
 			{
 			case UICashShopSlotBase.PriceType.Gem:
-				if(GameInfo.Instance._userInfo._Gem._Value < (int)price)
+				if(HasEnoughBalance(priceType, (int)price) == false)
 				{
 					UISystemPopUp.ShowNotEnoughGem();
 					return;
 				}
 				break;
 			case UICashShopSlotBase.PriceType.Gold:
-				if(CharacterManager.Instance._Hero._Info._Gold._Value < (int)price)
+				if(HasEnoughBalance(priceType, (int)price) == false)
 				{
 					UISystemPopUp.ShowNotEnoughGold();
 					return;
 				}
 				break;
 			case UICashShopSlotBase.PriceType.Red_Ticket:
-				if(CharacterManager.Instance._Hero._Info._RedTicket._Value < (int)price)
+				if(HasEnoughBalance(priceType, (int)price) == false)
 				{
 					UISystemFadeOutPopUp.Confirm(920841005);
 					return;
